When a method's signature refers to an assembly or type that cannot be loaded, wrapping that method fails with a bare load error that does not say which method was being read. The error should identify the method and its declaring type, keep the original cause, and still satisfy handlers for the same load exceptions.

Get builds the cache key directly inside the TryGetValue condition. Building that key probably touches the method's return and parameter types, and reflection resolves those lazily, so a missing dependency can surface right there. Nothing around the lookup intercepts it, so the loader's own exception escapes unchanged. Its text typically speaks of the missing assembly or type, not of the method that needed it. ExpressionReflectionType calls Get with methods of the type it wraps, so one bad signature among many is tedious to find.

Get is the right place to add the context, because it holds the MethodInfo and is the entry point for callers. I compute the key in its own try block and leave the cache lookup and the construction outside it, so an unrelated failure in either is not mislabelled as an unreadable signature. Returning null would hide the failure and leave the caller with a missing wrapper. A single wrapping exception type would be shorter, but it would slip past a handler written for FileNotFoundException. So FileNotFoundException, FileLoadException and TypeLoadException are each rethrown as the same type, with the original as the inner exception; the two file exceptions also carry FileName over.

Take a method Render on Plugin.Widget whose parameter type lives in an absent assembly, Shapes. Today the caller gets a FileNotFoundException with only the loader's text about Shapes. With the change it gets a FileNotFoundException whose message starts with "Cannot read the signature of method 'Plugin.Widget.Render': " followed by that same loader text. A method whose key builds normally takes the same path as before: a cached wrapper is returned if there is one, otherwise a new one is constructed.

The name and declaring type should be readable even when the signature is not, so composing the message should not fail in turn. A method without a declaring type shows an empty type name before the dot. A test should pin the exception type, the method name in the message, the inner exception and FileName, using an assembly compiled against a dependency that is then left out. Code that compares the exact message text would notice the new wording.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -105,11 +106,33 @@
 				return null;
 
 			ExpressionReflectionMethod r;
-			if (_instances.TryGetValue(_getInstanceKey(final_type, method_info), out r))
+			string key;
+			try
+			{
+				key = _getInstanceKey(final_type, method_info);
+			}
+			// Rethrown as the same type, so handlers for these load failures still match.
+			catch (FileNotFoundException e)
+			{
+				throw new FileNotFoundException(_getSignatureError(method_info, e), e.FileName, e);
+			}
+			catch (FileLoadException e)
+			{
+				throw new FileLoadException(_getSignatureError(method_info, e), e.FileName, e);
+			}
+			catch (TypeLoadException e)
+			{
+				throw new TypeLoadException(_getSignatureError(method_info, e), e);
+			}
+
+			if (_instances.TryGetValue(key, out r))
 				return r;
 
 			return new ExpressionReflectionMethod(parent, final_type, method_info);
 		}
+
+		private static string _getSignatureError(MethodInfo method_info, Exception e) =>
+			$"Cannot read the signature of method '{method_info.DeclaringType?.FullName}.{method_info.Name}': {e.Message}";
 
 		public ExpressionReflectionType MethodReturnType => _return_type;
 
